Reading all external data of a kitchen order, or of one of its items, can only be narrowed to public entries. Code interested in one family of keys that share a common beginning still receives every other entry and has to sift through them itself. Let both reads optionally be limited to keys starting with given text. Reads that don't ask for this must return what they return today.

Both bulk reads, GetKitchenOrderItemAllExternalData and GetKitchenOrderAllExternalData, take a single choice, isPublicOnly. When it is false they project every entry to its key and Data string; when it is true they keep the entries whose IsPublic is set and project those. The key plays no part in the selection, and the public flag is dropped from the result. External data is a flat set of keyed entries, so keys with a common beginning are the natural way to group related values, and neither method can return just such a group.

I add an optional last parameter, keyPrefix, with null meaning no restriction. Every call that passes the order, the item id where needed and the public flag still compiles and selects the same entries as now. Callers of the order-level read elsewhere in the program pass the order and the flag by position, which still binds. Separate methods for the prefixed read would repeat the item lookup and the projection, so one more argument is the lighter choice. Fetching the full dictionary and trimming it afterwards is exactly the work the caller is left with today.

Each method currently has two return statements, one per value of the flag. Adding the prefix to that shape would mean either more branches or the same condition written twice per method, so I fold the flag and the prefix into one Where and keep the ToDictionary projection as it is. The key test itself goes into a small helper shared by both methods, so an order and its items cannot drift apart in how they match. It compares ordinally: these keys are identifiers, and a match that depends on the terminal's culture would be wrong. That also makes it case-sensitive, and I say so in the comment.

Take an order with crm.a public, crm.b not public and pos.c public. Today a call with isPublicOnly true gives crm.a and pos.c, and with false it gives all three. With the prefix "crm." the same calls give only crm.a, and crm.a with crm.b. Without a prefix the results stay as they were. A prefix that matches nothing gives an empty dictionary rather than null or an exception, just as an order with no public entries already does under the public filter. An unknown item id still ends in the ArgumentException, because the lookup comes before any filtering.

A test should pin down those four combinations for both the order and the item read, plus a prefix differing only in case, which must match nothing. These methods are private, so offering the choice to plugins probably needs a matching argument on the service's outward surface; that is a separate step, and nothing here forces it.

@@ -451,10 +451,11 @@
         /// <summary>
         /// Copies an item's external data into a key-to-data dictionary, optionally only public
         /// entries. For example, entries a (public) and b (not public) give {a} when isPublicOnly
-        /// is true and {a, b} when false.
+        /// is true and {a, b} when false. A non-null keyPrefix further limits the result to keys
+        /// that start with it.
         /// </summary>
         private static IReadOnlyDictionary<string, string> GetKitchenOrderItemAllExternalData(
-            Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder order, Guid baseOrderItemId, bool isPublicOnly)
+            Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder order, Guid baseOrderItemId, bool isPublicOnly, string keyPrefix = null)
         {
             var item = order.Items
                 .SelectMany(i => i.WithAllChildren())
@@ -465,28 +466,32 @@
                     $"Kitchen order {order.Id} does not have item with baseOrderItemId {baseOrderItemId}.");
             }
 
-            if (!isPublicOnly)
-            {
-                // The dictionary holds only the Data strings; the public flags are dropped from
-                // the result.
-                return item.ExternalData.ToDictionary(k => k.Key, v => v.Value.Data);
-            }
-
-            return item.ExternalData.Where(i => i.Value.IsPublic).ToDictionary(k => k.Key, v => v.Value.Data);
-        }
-
-        /// <summary>
-        /// Same projection as for items, applied to the kitchen order's own external data.
+            // The dictionary holds only the Data strings; the public flags are dropped from
+            // the result.
+            return item.ExternalData
+                .Where(i => (!isPublicOnly || i.Value.IsPublic) && MatchesKeyPrefix(i.Key, keyPrefix))
+                .ToDictionary(k => k.Key, v => v.Value.Data);
+        }
+
+        /// <summary>
+        /// Same filters and projection as for items, applied to the kitchen order's own external
+        /// data.
         /// </summary>
         private static IReadOnlyDictionary<string, string> GetKitchenOrderAllExternalData(
-            Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder order, bool isPublicOnly)
-        {
-            if (!isPublicOnly)
-            {
-                return order.ExternalData.ToDictionary(k => k.Key, v => v.Value.Data);
-            }
-
-            return order.ExternalData.Where(i => i.Value.IsPublic).ToDictionary(k => k.Key, v => v.Value.Data);
+            Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder order, bool isPublicOnly, string keyPrefix = null)
+        {
+            return order.ExternalData
+                .Where(i => (!isPublicOnly || i.Value.IsPublic) && MatchesKeyPrefix(i.Key, keyPrefix))
+                .ToDictionary(k => k.Key, v => v.Value.Data);
+        }
+
+        /// <summary>
+        /// Tells whether an external data key starts with the prefix. The comparison is ordinal and
+        /// case-sensitive; a null prefix matches every key.
+        /// </summary>
+        private static bool MatchesKeyPrefix(string key, string keyPrefix)
+        {
+            return keyPrefix == null || key.StartsWith(keyPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
